An entry of the seven-day login reward cannot be told which day it stands for or what its time is, so the comparison with the login day never works on real data. Claiming is also ignored: a claimed day still reads as claimable, or as overdue once the day has passed, and HasGotRewad answers false for every day. Let an entry be created with its day, time and claimed status, and offer one readable status. CanGet and IsOverTime should be false after a claim, without needing login data, and HasGotRewad should answer truthfully for the entry's own day. Existing parameterless creation must keep working.

The class is meant to answer one question for the reward screen: what is the situation of this day's reward right now? Its parts do not add up to an answer. The day is stored in m_iDay, the time in m_strTime, the claim in m_bHasGotReward, and the outcome of the day check in two more booleans, and these pieces are barely connected to each other.

The first gap is the data itself. m_iDay and m_strTime are private and have no initial value, and the constructor only creates the reward list. The Lua binding reads Day and Time but sets nothing except HasGotReward. An entry therefore stays at day 0 with a null time. CheckCanGetReward then compares the login day with 0, so on login day 1 the entry takes the curDay > m_iDay branch and reports itself overdue, whichever day it was meant to represent.

The second gap is the claim. CheckCanGetReward never looks at m_bHasGotReward, and the header comment even says so. Yet the comment on m_bIsOverTime describes it as overdue and not claimed. The code delivers only the first half of that description: a player who collected the reward on time is told the next day that it was missed. CanGet has the same flaw on the day itself, because it stays true after the claim.

The third gap is HasGotRewad. It takes a day, sets a local to false and returns it. The Lua binding passes a day through and hands the answer to scripts, so any script that relies on it is told that nothing has ever been claimed. That is worse than having no method, since the answer looks legitimate.

These three belong together. Without a real day, HasGotRewad has nothing to compare its argument with, and without the claim in the check, a correct day would still produce a wrong overdue mark. Mending only one of them leaves the entry unable to describe itself.

For the data I want a second constructor that takes the day, the time and whether the reward is already claimed. It chains to the parameterless one, so the list is still created in a single place and callers still fill it in place. Public setters on Day and Time would be the other obvious route, in line with HasGotReward. I prefer the constructor because the day is the identity of an entry and should not drift once the screen holds it, and it lets both fields become readonly. The claim is different: it does change while the entry lives, so its setter stays.

For the outcome I replace the two booleans with one enum value. Two booleans allow four combinations, of which the present code uses three, and the claimed case would have to share "both false" with a day that has not opened. A nested RewardState with NotOpened, CanGet, HasGot and OverTime gives each situation its own name. Nesting it keeps the name from clashing with another type elsewhere in the program. The State property exposes it, and CanGet and IsOverTime become simple questions about State, so the three cannot contradict each other.

In CheckCanGetReward the claim has to be tested first. A claimed entry is settled whatever the login day is, so the method records HasGot and returns before it touches RoleManager. One visible consequence is that reading a claimed entry no longer requires RoleManager.Instance and its SelfData to exist. An unclaimed entry still needs them, and the comment about that requirement moves to State, where the read now happens, with its wording narrowed to unclaimed entries.

Take an entry whose m_iDay is 3 and whose claimed flag is true, on login day 5. The present check finds 5 > 3, sets m_bIsOverTime to true, and the reward shows as missed. With the new check the flag is seen first, State is HasGot, and both CanGet and IsOverTime read false. On login day 3 the same claimed entry gives CanGet true today and false afterwards. HasGotRewad(3) returns false today and true afterwards, while HasGotRewad(4) stays false because the entry knows nothing about day 4.

Unclaimed entries keep their results. With m_iDay 3, login day 3 still gives CanGet true, login day 5 still gives IsOverTime true, and login day 1 still leaves both false, now under the name NotOpened. An entry made without arguments also keeps day 0 and a null time, so on login day 1 it still reads as overdue until someone marks it claimed. That is an odd result, but it is what such an entry gives today, and the binding has to go on creating entries that way.

The risk lies in scripts that look only at CanGet and IsOverTime. For a claimed day they now get false twice, which they may draw as "not open yet". A script that tests HasGotReward first is unaffected, and that is probably the common order since the flag is already available to Lua, but it still has to be checked. I accept this because the alternative is to keep calling a collected reward missed. The remark on HasGotReward states the effect so that nobody meets it by surprise.

HasGotRewad keeps its misspelled name, because the binding calls it by that name. For a day other than the entry's own I return false rather than throw. An entry records a single day, so "not claimed here" is the honest answer, and it matches what callers receive today for those days. Finding out whether some other day was claimed means asking that day's entry.

Lua does not gain the new constructor or State by itself, since the binding registers members explicitly and has to be regenerated before scripts can use them. Until then everything it calls today still exists with the same signature. I leave the time as a plain string and do not parse it: its format is not fixed by this class, and the day comparison does not depend on it. I also leave the day unvalidated, because the class states no upper bound in code.

A test should pin the three unclaimed outcomes around one day, then repeat them with the claim set and expect HasGot with both booleans false each time. It should set HasGotReward to true and back to false between reads, to show that the state follows the flag and does not stick. It should read a claimed entry with no role data available, compare HasGotRewad for the entry's own day and a neighbouring one, and confirm that the parameterless constructor still yields an empty, usable list.

@@ -1,9 +1,10 @@
 /*
  * Models one day of a seven-day login reward, with its reward item list and a claimed flag.
- * Reading CanGet or IsOverTime first calls CheckCanGetReward, which compares the player's current
- * login day from RoleManager.Instance.SelfData with this entry's day. So those two properties
- * always reflect the day at the moment of reading rather than a cached state. HasGotReward is a
- * separate stored flag that the day check never consults.
+ * Each entry is in exactly one RewardState: not opened, claimable, claimed or overdue. Reading
+ * State, CanGet or IsOverTime first calls CheckCanGetReward, which treats a claimed entry as
+ * settled and otherwise compares the player's current login day from RoleManager.Instance.SelfData
+ * with this entry's day. So those properties always reflect the claim and the day at the moment of
+ * reading rather than a cached state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,32 @@
 public class NewPlayerSevenDays
 {
     /// <summary>
+    /// 当天奖励的领取状态
+    /// </summary>
+    public enum RewardState
+    {
+        /// <summary>
+        /// 还没到领取的天数
+        /// </summary>
+        NotOpened,
+        /// <summary>
+        /// 当天可以领取
+        /// </summary>
+        CanGet,
+        /// <summary>
+        /// 已经领取
+        /// </summary>
+        HasGot,
+        /// <summary>
+        /// 超时未领取
+        /// </summary>
+        OverTime
+    }
+
+    /// <summary>
     /// 天
     /// </summary>
-    private int m_iDay;
+    private readonly int m_iDay;
     /// <summary>
     /// 领取完奖励后设置为true
     /// </summary>
@@ -27,17 +51,13 @@
     /// <summary>
     /// 绝对时间
     /// </summary>
-    private string m_strTime;
-
-    /// <summary>
-    /// Recomputed by every CheckCanGetReward call, so its initial false only matters until the
+    private readonly string m_strTime;
+
+    /// <summary>
+    /// Recomputed by every CheckCanGetReward call, so its initial NotOpened only matters until the
     /// first read.
     /// </summary>
-    private bool m_bCanGet = false;
-    /// <summary>
-    /// 是否超时未领取
-    /// </summary>
-    private bool m_bIsOverTime;
+    private RewardState m_eState = RewardState.NotOpened;
 
     /// <summary>
     /// Creates the list up front so NewPlayer7DaysRewardLst is never null and callers fill it in
@@ -49,6 +69,20 @@
     }
 
     /// <summary>
+    /// Creates the entry for one day. Day and time stay fixed for the life of the entry, while the
+    /// claimed flag can still change through HasGotReward.
+    /// </summary>
+    /// <param name="day">第几天登录可以领取</param>
+    /// <param name="time">绝对时间</param>
+    /// <param name="hasGotReward">是否已经领取过奖励</param>
+    public NewPlayerSevenDays(int day, string time, bool hasGotReward) : this()
+    {
+        m_iDay = day;
+        m_strTime = time;
+        m_bHasGotReward = hasGotReward;
+    }
+
+    /// <summary>
     /// 绝对时间
     /// </summary>
     public string Time
@@ -73,6 +107,9 @@
     /// <summary>
     /// 领取完奖励后设置为true
     /// </summary>
+    /// <remarks>
+    /// While this is true, State is HasGot, so CanGet and IsOverTime both read false.
+    /// </remarks>
     public bool HasGotReward
     {
         set
@@ -96,26 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// 当天奖励的领取状态
+    /// </summary>
+    public RewardState State
+    {
+        get
+        {
+            // Each read of an unclaimed entry queries RoleManager, so the RoleManager instance and
+            // its SelfData must exist before this property is read.
+            CheckCanGetReward();
+            return m_eState;
+        }
+    }
+
+    /// <summary>
+    /// 当天是否可以领取，领取后为false
+    /// </summary>
     public bool CanGet
     {
         get
         {
-            // Each read queries RoleManager, so the RoleManager instance and its SelfData must
-            // exist before this property is read.
-            CheckCanGetReward();
-            return m_bCanGet;
-        }
-    }
-
-    /// <summary>
-    /// 获取IsOverTime
+            return State == RewardState.CanGet;
+        }
+    }
+
+    /// <summary>
+    /// 是否超时未领取，领取后为false
     /// </summary>
     public bool IsOverTime
     {
         get
         {
-            CheckCanGetReward();
-            return m_bIsOverTime;
+            return State == RewardState.OverTime;
         }
     }
     /// <summary>
@@ -123,34 +173,36 @@
     /// </summary>
     public void CheckCanGetReward()
     {
-        // Exactly one of three states results: with m_iDay 3, login day 3 gives CanGet true, login
-        // day 5 gives IsOverTime true, and login day 1 leaves both false.
+        // A claimed entry is settled whatever the login day is, so RoleManager is not asked.
+        if (m_bHasGotReward)
+        {
+            m_eState = RewardState.HasGot;
+            return;
+        }
+
+        // Exactly one of the other three states results: with m_iDay 3, login day 3 gives CanGet,
+        // login day 5 gives OverTime, and login day 1 gives NotOpened.
         int curDay = RoleManager.Instance.SelfData.CurLoginDay();
         if (curDay == m_iDay)
         {
-            m_bCanGet = true;
-            m_bIsOverTime = false;
+            m_eState = RewardState.CanGet;
         }
         else if (curDay > m_iDay)
         {
-            m_bIsOverTime = true;
-            m_bCanGet = false;
+            m_eState = RewardState.OverTime;
         }
         else
         {
-            m_bCanGet = false;
-            m_bIsOverTime = false;
-        }
-    }
-
-    /// <summary>
-    /// 检测Day是否领过奖励
+            m_eState = RewardState.NotOpened;
+        }
+    }
+
+    /// <summary>
+    /// 检测Day是否领过奖励，只记录自己这一天，其他天数返回false
     /// </summary>
     public bool HasGotRewad(int day)
     {
-        bool result = false;
-
-        return result;
+        return m_bHasGotReward && day == m_iDay;
     }
 
     public void Update()
